A fresh WebshareLogin cannot load a record or start a new one. Carregar reads the key from the current row, and that row does not exist until something has been loaded. Callers need a way to load a login by agent code and webshare code directly. When no record exists, they should get an empty row that already carries that key, ready to fill and insert.

Today Carregar builds its parameters from this._int_AgeCod and this._sht_WebShaCod, and both read dtr_dados. On a newly constructed object dtr_dados is null. So Carregar(true) throws a NullReferenceException before it reaches the stored procedure. The field comment says properties fail until one of the loads has run, but every load needs the properties first. Nothing in the class can set the first key. Starting an Incluir from scratch is impossible, and so is looking up a login when the caller only knows the two codes.

I want a Carregar overload that takes the agent code and webshare code as arguments. I considered building a DataTable by hand with the five columns for the new-record case. That would duplicate the schema that STP_WEBSHALOGIN005 already returns, so I reuse the procedure instead. The current body of Carregar(bool) moves into a private CarregarChave(int, short) that takes the key as parameters. Carregar(bool) then calls it with the current property values, so Alterar, Detalhe and DetalheNome keep their behaviour. The new public Carregar(int, short) calls the same core. When no row matches, it writes the two keys into the empty row.

I prefill the key only in the new overload, not in Carregar(bool). The existing path documents that the empty row is all DBNull and that typed reads throw. Detalhe callers may rely on that, so I leave it alone. There is no overload ambiguity, because the existing signature takes a single bool. The assignments store an int and a short, which match the Int32 and Int16 columns the getters unbox. The field comment at the top needs updating, since it claims only the old loads set dtr_dados.

A test should construct an object with the factory database and call Carregar(10, 3) against a missing record. Today no such call exists, and Carregar(true) on the same object throws a NullReferenceException. With the overload, _int_AgeCod returns 10 and _sht_WebShaCod returns 3, while _str_WebShaNom still throws InvalidCastException on DBNull. With an existing record, dtr_dados is Rows[0] exactly as before. Detalhe on a missing record should still leave both key fields DBNull.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// These two fields are set only by Carregar, Alterar and DetalheNome. Every property below
 		/// reads or writes dtr_dados. Touching a property before one of those loads has run
-		/// therefore raises a NullReferenceException.
+		/// therefore raises a NullReferenceException. On a fresh object, start with
+		/// Carregar(int, short), which needs no previous row.
 		/// </summary>
 		DataTable dtb_dados;		
 		DataRow dtr_dados;
@@ -343,13 +344,32 @@
 		///</summary>
         public DataTable Carregar(bool bln_criar_item_vazio)
 		{
+            // The lookup uses the key values already in dtr_dados, so those must be set before
+            // loading.
+            return this.CarregarChave(this._int_AgeCod, this._sht_WebShaCod);
+		}
+		///<summary>
+		///  Carregar:
+		///  - carrega o registro pela chave informada, sem exigir dados previos
+		///  - quando nao existir, devolve uma linha vazia ja com a chave preenchida
+		///</summary>
+        public DataTable Carregar(int int_AgeCod, short sht_WebShaCod)
+		{
+            this.CarregarChave(int_AgeCod, sht_WebShaCod);
+            if (this.dtb_dados.Rows.Count == 0)
+            {
+                this.dtr_dados["AgeCod"] = int_AgeCod;
+                this.dtr_dados["WebShaCod"] = sht_WebShaCod;
+            }
+            return this.dtb_dados;
+		}
+        private DataTable CarregarChave(int int_AgeCod, short sht_WebShaCod)
+		{
             FDParam param = new FDParam();
             param.Inicializar();
-            param.AddInt("@AgeCod", 5, this._int_AgeCod);
-            param.AddSmallInt("@WebShaCod", 5, this._sht_WebShaCod);
-
-            // The lookup uses the key values already in dtr_dados, so those must be set before
-            // loading.
+            param.AddInt("@AgeCod", 5, int_AgeCod);
+            param.AddSmallInt("@WebShaCod", 5, sht_WebShaCod);
+
             FDDataSet ds = this.itf_data_base.ExecStoreProcedureFDDataSet("STP_WEBSHALOGIN005", param);
 
             this.dtb_dados = ds.FD_Table_0;
